CloneDict forgets that a node is being cloned as soon as it is popped once, even if it was pushed twice. The comment in PushNodeToClone admits that nesting the same node is not tracked. When one clone step for a node runs inside another for that same node, the inner step's end makes IsBeingCloned answer false while the outer step is still running. We want nested pushes of the same node to be supported: it should count as being cloned until its outermost push is popped. Nodes pushed only once must behave as they do now.

CloneDict keeps the nodes that are currently in the middle of a clone step in nodesBeingCloned, a Set with reference equality. PushNodeToClone adds the node, PopNodeToClone removes it, and IsBeingCloned asks whether it is in there. A set only knows present or absent, so a second push of a node that is already in it leaves no trace. The comment in PushNodeToClone says so openly and leaves it to the callers to avoid the situation.

The trouble shows at the first pop. Take a node A and the sequence push A, push A, pop A. Under the present lines the second push changes nothing, the pop takes A out of the set, and IsBeingCloned(A) returns false, although the first push is still open. The second pop then finds nothing to remove. The inner step has effectively ended the outer one's state, and whatever the outer step asks from then on gets the wrong answer.

This is worth supporting because pushes come from more than one place. Node pushes itself around its own cloning, and StandInHelper also pushes and pops a node. Whether the two ever meet on the same node at the same time still has to be checked, but nothing in CloneDict prevents it, and the only protection is a remark inside a method body. Node also branches on IsBeingCloned, so a false answer halfway through would probably treat a reference to the node differently and surface as a badly connected clone, far away from the cause.

The most direct idea is to replace the set with a dictionary from node to push count. I decide against that because of IsBeingCloned. A Dictionary throws on a null key in ContainsKey, while I don't know for certain what Set does with null in Contains. Changing the collection behind that question could therefore alter what a caller gets for a reference that happens to be empty. A list used as a stack would track nesting too, but it would turn each membership question into a linear search.

So I keep nodesBeingCloned as the sole answer to whether a node is being cloned, and put a second structure, nestedPushCounts, next to it. It holds only the further pushes beyond the first. A node pushed once never gets an entry there, so the ordinary path still ends in the same Add and the same Remove on the set. The new dictionary uses the same reference comparer as the set; otherwise two distinct nodes that consider themselves equal could share a count.

In PushNodeToClone, a node that is not yet in the set is added and the method is done. If it is already there, its nested count goes up by one, starting from zero when there is no entry, since TryGetValue leaves the default in its out argument. In PopNodeToClone, a node without an entry is removed from the set as today. With an entry, a count above one drops by one, and a count of one means the entry itself goes away. For push A, push A, pop A, the second push stores 1, the pop deletes that entry, and IsBeingCloned(A) returns true. One more pop takes A out of the set and the answer becomes false. With three pushes the stored count runs 1, 2, then 1, then no entry, and only the third pop clears the node.

A surplus pop deserves a thought. Popping a node that was never pushed finds no nested entry and falls through to the same Remove on the set, so that case gets no new behaviour and no new exception. Other nodes are unaffected, because counts are kept per node: pushing A, then B, then A again and popping A once leaves both marked.

There is one cost to accept. If a caller leaves a push open, for instance because an exception skips its pop, a later push and pop of the same node used to clear the mark by accident; now the mark stays for as long as this CloneDict is used. That is the correct reading of an unpaired push, and the pairing was already required, so I keep that requirement in the comment. It remains to be checked that the callers do pop on every path where they go on using the same instance.

Tests should pin down the nested sequence for one node, including the answer after each pop, and a depth of three so that the decrement above one is exercised and not just the removal of the entry. A single push and pop should still end in false, and interleaving two different nodes should show that their counts do not mix. No signature changes, so callers compile as they are; the only difference they can notice is the answer of IsBeingCloned after an inner pop.

@@ -20,7 +20,16 @@
 		private Dictionary<object, object> unknownOriginalToCloneMap;
 		private List<IExplicitlyClonable> clonables;
 
-		private Set<Node> nodesBeingCloned;		// The node on which MemberwiseClone() is called in Node.Clone()
+		/// <summary>
+		/// The nodes on which MemberwiseClone() is called in Node.Clone(). A node stays in here
+		/// until its outermost push has been popped.
+		/// </summary>
+		private Set<Node> nodesBeingCloned;
+		/// <summary>
+		/// The number of further open pushes for nodes that are already in nodesBeingCloned. A node
+		/// that is pushed only once, which is the usual case, has no entry.
+		/// </summary>
+		private Dictionary<Node, int> nestedPushCounts;
 		/// <summary>
 		/// Lets a clone tell references inside the copied subtree, which point at the clone, from
 		/// references outside it, which keep the original.
@@ -38,6 +47,7 @@
 			this.unknownOriginalToCloneMap = new Dictionary<object, object>(ReferenceEqualityComparer<object>.Default);
 			this.clonables = new List<IExplicitlyClonable>();
 			this.nodesBeingCloned = new Set<Node>(ReferenceEqualityComparer<Node>.Default);
+			this.nestedPushCounts = new Dictionary<Node, int>(ReferenceEqualityComparer<Node>.Default);
 			this.allNodesInSubtreeBeingCloned = new Set<Node>(ReferenceEqualityComparer<Node>.Default);
 			root.ForEachNodeInSubTree(node => this.allNodesInSubtreeBeingCloned.Add(node));
 		}
@@ -69,18 +79,44 @@
 
 		public void PushNodeToClone(Node node)
 		{
-			// Must be paired with PopNodeToClone for the same node; a Set does not count repeated
-			// pushes, so nesting the same node is not tracked.
-			nodesBeingCloned.Add(node);
+			// Must be paired with PopNodeToClone for the same node. The same node may be pushed again
+			// before it is popped; each of these pushes needs its own pop.
+			if (!nodesBeingCloned.Contains(node))
+			{
+				nodesBeingCloned.Add(node);
+				return;
+			}
+
+			int nestedPushes;
+			// Leaves nestedPushes at 0 if this is the first nested push of the node.
+			nestedPushCounts.TryGetValue(node, out nestedPushes);
+			nestedPushCounts[node] = nestedPushes + 1;
 		}
 
 		public void PopNodeToClone(Node node)
 		{
-			nodesBeingCloned.Remove(node);
+			int nestedPushes;
+			if (!nestedPushCounts.TryGetValue(node, out nestedPushes))
+			{
+				// No nested push is open, so this pop belongs to the outermost one.
+				nodesBeingCloned.Remove(node);
+				return;
+			}
+
+			// The node remains in nodesBeingCloned, because an outer push is still open.
+			if (nestedPushes > 1)
+			{
+				nestedPushCounts[node] = nestedPushes - 1;
+			}
+			else
+			{
+				nestedPushCounts.Remove(node);
+			}
 		}
 
 		public bool IsBeingCloned(Node node)
 		{
+			// Nested pushes need no look here: a node with open nested pushes is always in the set.
 			return nodesBeingCloned.Contains(node);
 		}
 	}
